The cell pooler can hand cells out but never take them back. Nothing in it returns a single cell or clears the whole board, so rebuilding a level means callers deactivate cells themselves and hope the pooler notices. Freshly created cells also keep whatever active state their prefab has. The "free" test uses activeInHierarchy, so while the container is inactive, a cell already in use can be handed out a second time. The pool needs a proper release path for one cell or for all cells. It should also reuse only cells that were really released or never used.

Today the pooler works in one direction only. Awake fills three lists, one per CellType, by calling Instantiate directly. GetPooledObject walks the list for the requested type and returns the first object whose activeInHierarchy is false. If none is free and willGrow is set, a switch over the type picks a prefab and a new object is instantiated. A cell becomes free again only if some outside code calls SetActive(false) on it or on its container, and the pooler offers no method for that. The game manager fills a two-dimensional cells array through GetPooledObject. When the board has to be rebuilt, every caller must therefore know the pooling convention and loop over its own cells.

The activeInHierarchy test is the deeper problem, and the comment beside it admits as much. SetObject marks a cell as in use by calling SetActive(true). That flag is activeSelf. activeInHierarchy also depends on every parent. While container is inactive, a cell that was just activated and handed out still reads activeInHierarchy false. The next request for the same type then returns the same GameObject, moves it to the new position, and both callers end up holding one object. The ownership flag the pooler sets and the flag it reads are not the same flag.

A related gap shows up in Awake. The prewarmed cells come straight from Instantiate, so they take on the prefab's active state. If a prefab is saved active and the container is active, all prewarmed cells start visible at the container's position and all count as in use. With pooledAmount at 16, the first GetPooledObject(CellType.Standart) finds none of the 16 Standart cells free and creates a 17th, and each later call grows the list again. The prewarm then does nothing except leave stray cells in the scene.

I want one place where a cell is created. That place registers the cell and leaves it inactive, so "inactive" always means "owned by the pool". A private CreateObject(type) does this. It keeps the prefab switch that lives inside GetPooledObject now, instantiates under container, calls SetActive(false), adds the object to pooledObjects[type] and records its type in a new objectTypes dictionary. Awake calls it three times per pass, so pooledAmount 16 still means 48 cells. The willGrow branch calls it and then SetObject, which activates the cell exactly as before. The null-prefab comment moves with the switch and stays true: an unmapped type still reaches Instantiate with a null prefab.

The free test changes to activeSelf. With that change, the container's state no longer matters. A handed-out cell stays active in its own right and is skipped, even under an inactive parent. A cell is reused only after it was released or if it was never handed out. The class summary and the comment at the check both describe the old rule and need rewording. The class summary should also say how cells are given back.

For giving cells back, ReturnToPool(GameObject) deactivates one cell and returns a bool. It returns false for null or for an object the pooler did not create. That is why objectTypes exists: the pooler must not quietly switch off some unrelated object a caller passes in by mistake. ReturnAll() walks every list in pooledObjects and deactivates every cell. It returns how many cells were actually active, so a rebuild can check it cleared what it expected. I considered a ReturnAll overload per CellType, but nothing needs partial clears yet, and the board is always rebuilt as a whole.

There are other possible designs. The pooler could keep separate free and used stacks instead of scanning for inactive objects. That would avoid the linear walk, but it would change how GetPooledObject picks objects and would spread the change far beyond what is needed. The current lists stay, the scan order stays, and GetPooledObject keeps its signature and its null return when willGrow is off. The game manager's GetPooledObject(...).GetComponent<Cell>() call keeps working unchanged.

One point is worth noting. Because CreateObject now deactivates a cell right after creating it, the Cell component on a grown cell sees an OnDisable and then an OnEnable before it is returned. That happens once per grown object. It is probably harmless, since SetObject already toggles activation on every reuse, but it should be kept in mind if Cell ever does heavy work in those callbacks. The test scene that adds a Pooler by name gets the same prewarm count as before.

Two scenarios show the difference. First, with an active prefab and an active container, pooledAmount 16: today GetPooledObject(CellType.Diagonal) returns a newly grown 17th Diagonal cell. After the change it returns the first prewarmed Diagonal cell and the list stays at 16. Second, with an inactive container, two calls for Standart: today both return the same first cell, because its activeInHierarchy stays false. After the change the first call returns index 0 and the second returns index 1, because index 0 is now activeSelf.

Tests should cover several cases. Prewarmed cells are all inactive after Awake. Two consecutive requests return different objects even when container is inactive. ReturnToPool returns false for a foreign GameObject and for null, and leaves a foreign object active. After handing out three cells, ReturnAll returns 3, and the next request reuses one of those cells instead of growing the list. With willGrow off and every cell handed out, the request still returns null.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps separate lists per cell type; an inactive object counts as free for reuse.
+/// Keeps separate lists per cell type; a cell whose own active flag is off counts as free for reuse.
+/// Cells are handed back with ReturnToPool or, all at once, with ReturnAll.
 /// </summary>
 public class Pooler : Singleton<Pooler>
 {
@@ -21,6 +22,8 @@
     #region Private
     //Список объектов, которые можно будет заспавнить.
     public Dictionary<CellType, List<GameObject>> pooledObjects;
+    //Type of every cell created by this pooler, so only our own cells can be returned.
+    private Dictionary<GameObject, CellType> objectTypes;
     #endregion
 
     #region MonoBehavior methods
@@ -34,13 +37,14 @@
         pooledObjects[CellType.Standart] = new List<GameObject>();
         pooledObjects[CellType.Diagonal] = new List<GameObject>();
         pooledObjects[CellType.Disabled] = new List<GameObject>();
+        objectTypes = new Dictionary<GameObject, CellType>();
 
-        // Each pass creates one cell of every type, so pooledAmount 16 means 48 cells on start.
+        // Each pass creates one inactive cell of every type, so pooledAmount 16 means 48 cells on start.
         for(int a=0; a<pooledAmount; a++)
         {
-            pooledObjects[CellType.Standart].Add(Instantiate(standartCell, container));
-            pooledObjects[CellType.Diagonal].Add(Instantiate(diagonalCell, container));
-            pooledObjects[CellType.Disabled].Add(Instantiate(disabledCell, container));
+            CreateObject(CellType.Standart);
+            CreateObject(CellType.Diagonal);
+            CreateObject(CellType.Disabled);
         }
     }
     #endregion
@@ -52,9 +56,9 @@
         //Перебираем, пока не найдем подходящий объект.
         foreach (GameObject obj in pooledObjects[type])
         {
-            // Uses activeInHierarchy, so a cell is also treated as free when its container is
+            // Uses activeSelf, so a handed-out cell stays taken even when its container is
             // inactive.
-            if (!obj.activeInHierarchy)
+            if (!obj.activeSelf)
             {
                 SetObject(obj, atPosition, atRotation);
                 return obj;
@@ -63,25 +67,7 @@
         //Генерируем новый объект, если у нас позволяется делать больше копий чем pooledAmount.
         if (willGrow)
         {
-            // An unmapped type leaves the prefab null, and Instantiate then fails.
-            GameObject currentPrefab = null;
-            switch (type)
-            {
-                case CellType.Standart:
-                    currentPrefab = standartCell;
-                    break;
-                case CellType.Diagonal:
-                    currentPrefab = diagonalCell;
-                    break;
-                case CellType.Disabled:
-                    currentPrefab = disabledCell;
-                    break;
-                default:
-                    break;
-            }
-
-            GameObject obj = Instantiate(currentPrefab, container);
-            pooledObjects[type].Add(obj);
+            GameObject obj = CreateObject(type);
             SetObject(obj, atPosition, atRotation);
             return obj;
         }
@@ -90,6 +76,65 @@
         return null;
     }
 
+
+    //Returns a cell to the pool so that GetPooledObject can hand it out again.
+    //Returns false if the object was not created by this pooler.
+    public bool ReturnToPool(GameObject obj)
+    {
+        if (obj == null || !objectTypes.ContainsKey(obj))
+        {
+            return false;
+        }
+
+        obj.SetActive(false);
+        return true;
+    }
+
+    //Returns every cell of every type to the pool, e.g. before the board is rebuilt.
+    //Returns how many cells were in use.
+    public int ReturnAll()
+    {
+        int returned = 0;
+        foreach (List<GameObject> list in pooledObjects.Values)
+        {
+            foreach (GameObject obj in list)
+            {
+                if (obj.activeSelf)
+                {
+                    obj.SetActive(false);
+                    returned++;
+                }
+            }
+        }
+        return returned;
+    }
+
+    //Creates a new cell of the given type, registers it and leaves it inactive.
+    private GameObject CreateObject(CellType type)
+    {
+        // An unmapped type leaves the prefab null, and Instantiate then fails.
+        GameObject currentPrefab = null;
+        switch (type)
+        {
+            case CellType.Standart:
+                currentPrefab = standartCell;
+                break;
+            case CellType.Diagonal:
+                currentPrefab = diagonalCell;
+                break;
+            case CellType.Disabled:
+                currentPrefab = disabledCell;
+                break;
+            default:
+                break;
+        }
+
+        GameObject obj = Instantiate(currentPrefab, container);
+        obj.SetActive(false);
+        pooledObjects[type].Add(obj);
+        objectTypes[obj] = type;
+        return obj;
+    }
 
     //Устанавливаем позицию и вращение объекта.
     private void SetObject(GameObject obj, Vector3 position, Quaternion rotation)
